When a key column that is not already first is moved to the front of the grouping key, the sort directions stay in the order the specifications were written. With "a DESC, b" and b promoted, b sorts descending and a ascending. Each key column should keep its own direction wherever it sits, as far as the node knows which specification belongs to which column. Sorts without a promoted column must stay unchanged.

In Bind, the direction array is filled by walking orderSpecs from first to last, with -1 for DESC and 1 for anything else, and is then handed to key.SetSortDirections. That only works while entry n of the key belongs to specification n. PromoteKey breaks this: it takes the matching entry out of position i and inserts it at 0, but nothing there touches orderSpecs or records that the key has changed. By the time Bind runs, the key and the directions can be in different orders.

Take "a DESC, b" with b promoted. The key becomes b, a, while the present lines still produce {-1, 1}, so b gets the descending direction and a the ascending one. With the new lines the array follows the key and is {1, -1}. A second case is a key made of a, ordered DESC, and a column g that is only grouped. If g is promoted, the present array is {-1}, whose single element now lands on g; the new array is {1, -1}, so g counts as ascending and a stays descending.

I could reorder orderSpecs inside PromoteKey instead, but GetOrderSpecs hands that collection to WhereClauseBuilder, which would then see a different order. It would also not help g, which has no specification to move. orderMap already ties a column to its SqlOrderSpec, so after a promotion Bind can go through the key entries and look each one up, using 1 when there is no specification. The DESC test is then needed twice, so it goes into one small helper and both paths agree on what counts as descending.

I don't want to build the array from the key every time. Its length would become key.Size() rather than orderSpecs.Size(), which differs when there are extra grouping columns, and I would be changing input that works today. So PromoteKey records that it really moved something, and only then does Bind take the new path. A match at i equal to 0 leaves the key as it was and does not count. If orderMap is null there is nothing to look up, and the array stays in specification order as now. An entry that does not convert to IQueryChild is treated as ascending. I still have to check that SetSortDirections accepts one element per key entry, which it probably does, and that whoever fills orderMap includes every ordered key column under the same object the key holds.

A test should bind "a DESC, b" with b promoted and check that rows come out by b ascending, then a descending. It should repeat this with a promoted, where the result must match the unpromoted sort, and with a promoted column that is only grouped. I would also promote twice in a row, since the lookup goes by the final key order and should not depend on how many moves led to it.

@@ -120,7 +120,20 @@
 						EvdeFen.Sql.SqlOrderSpec spec = what_is_this_enum.Current;
 						// DESC gives -1 and anything else 1, in the order of the specs; e.g. "a
 						// DESC, b" gives {-1, 1}.
-						rv[j++] = ((EvdeFen.Sql.SortOrder)spec.GetOrder()).Equals(EvdeFen.Sql.SortOrder.Desc) ? -1 : 1;
+						rv[j++] = DirectionOf(spec);
+					}
+				}
+
+				if (keyPromoted && orderMap != null)
+				{
+					// The key no longer follows the order of the specs, so each entry looks up
+					// its own spec; an entry without one is ascending.
+					rv = new int[key.Size()];
+					for (int i = 0; i < rv.Length; i++)
+					{
+						IQueryChild column = key.GetItem(i) as IQueryChild;
+						bool ordered = column != null && orderMap.ContainsKey(column);
+						rv[i] = ordered ? DirectionOf(orderMap.GetValue(column)) : 1;
 					}
 				}
 
@@ -128,6 +141,12 @@
 
 			}
 			key.Bind(evaluator);
+		}
+
+		/// <summary> Gets -1 for a descending order specification and 1 for any other.</summary>
+		private static int DirectionOf(EvdeFen.Sql.SqlOrderSpec spec)
+		{
+			return ((EvdeFen.Sql.SortOrder)spec.GetOrder()).Equals(EvdeFen.Sql.SortOrder.Desc) ? -1 : 1;
 		}
 
 		/// <summary> Gets the initial value.</summary>
@@ -244,6 +263,9 @@
 						IExpressionValue paramObj = this.key.GetItem(i);
 						this.key.RemoveAt(i);
 						this.key.InsertAt(0, paramObj);
+						// Bind has to match the sort directions to the new key order.
+						if (i > 0)
+							keyPromoted = true;
 						return;
 					}
 					o = (IQueryChild)o.GetParent();
@@ -311,6 +333,9 @@
 		/// <summary> Whether grouping columns were given.</summary>
 		bool grouped;
 
+		/// <summary> Whether PromoteKey has changed the order of the key entries.</summary>
+		bool keyPromoted;
+
 		/// <summary> The order specifications.</summary>
 		SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderSpecs;
 
